A driver can describe how monitor trace Y data is scaled, but only with a multiplier. Signals whose raw zero is not zero in display units, such as a temperature delivered in kelvin and shown in Celsius, cannot be described. Let a driver optionally declare a constant Y shift as well, with a defined order relative to the multiplier. Existing drivers and COM clients must keep working unchanged.

YAxisMult is a double that the driver sets, and the comment beside it says that Y data is multiplied by it and that 1 leaves the data unchanged. That covers pure scaling and nothing else. A linear conversion often needs a constant term too, and this contract has no place for it, so a driver has to rewrite its samples before handing them over or accept a trace that sits at the wrong level.

The obvious move is another property next to YAxisMult, but this is a COM-visible dual interface with a fixed Guid. A new member would alter its layout under the same identity and would stop every class that implements it today from compiling. It would also reach further than this one type: IRC3DSpectraMonitorTraceDataInfo and IRCMonitorTraceDataInfoMarker both extend it, and GetMonitorTraceData and GetSpectraMonitorTraceData both hand it out. So I leave its members and Guid alone and put the offset in a small companion interface with its own Guid, which a driver's info object can implement in addition. I don't derive the companion from the existing interface, because it only has to carry the one extra value, and staying independent lets an object that implements one of the extended interfaces adopt it just as easily.

The order of operations has to be written down, because the two readings give different results. I define the offset as added after the multiplication, so it is expressed in the units of the scaled axis. Take a raw sample of 298.15 kelvin with a multiplier of 1: the present contract can only describe 298.15, while an offset of -273.15 describes 25. Take a sensor reading of 0.5 with a multiplier of 100 and an offset of -50: today the description stops at 50, and with the offset it is 0. Shifting first would give -4950, which is why the order belongs in the documentation of both interfaces. The comment on YAxisMult also needs tightening, since a multiplier of 1 only means unscaled once an offset may follow.

Absence needs a meaning as well. An object that doesn't implement the companion is to be treated as having an offset of 0, and an explicit 0 means the same, so no separate validity flag is required. For existing drivers the described value stays the sample times YAxisMult.

This settles the contract only. The core software probably has to query the info object for the companion interface and apply the value where it applies YAxisMult now; that still has to be checked and handled there. A test here should pin that the existing interface keeps its Guid and member set, that the companion has a different Guid and is also COM visible and dual, and that an object implementing both can be cast from one to the other with the offset intact. A class implementing only the existing interface should still compile, and a cast of it with the as operator should give null.

@@ -7,6 +7,10 @@
     /// The IRCMonitorTraceDataInfo is the interface to allow a driver to
     /// send specific monitor trace information to the core software.
     /// </summary>
+    /// <remarks>
+    /// A driver whose Y data also needs a constant shift can implement
+    /// <see cref="IRCMonitorTraceYAxisOffsetInfo"/> on the same object.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("59B732AC-65FB-4145-986C-D302F5F6F5CE")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -79,7 +83,34 @@
         double YAxisMult
         {
             get;
-            // Y data is multiplied by this; a value of 1 leaves the data unchanged.
+            // Y data is multiplied by this before any offset is added; a value of 1 leaves the data unscaled.
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The IRCMonitorTraceYAxisOffsetInfo is an optional interface that a driver can
+    /// implement on its IRCMonitorTraceDataInfo object to describe a constant shift
+    /// of the Y axis data.
+    /// </summary>
+    /// <remarks>
+    /// It is separate so that the layout of IRCMonitorTraceDataInfo does not change.
+    /// An object that does not implement it is treated as having an offset of 0.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("C3E1A7D4-2B86-4F0E-9A5D-71B4E8D36F92")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCMonitorTraceYAxisOffsetInfo
+    {
+        /// <summary>
+        /// YAxisOffset is the constant added to the Y axis data after it has been
+        /// multiplied by YAxisMult: displayed = (data * YAxisMult) + YAxisOffset
+        /// </summary>
+        [DispId(1)]
+        double YAxisOffset
+        {
+            get;
+            // In the units of the scaled Y axis; a value of 0 means no shift.
             set;
         }
     }
